The seven checks that drive a top-left red point (blood, star soul, skill, card, pet, follower and rune) each spell out the same sequence by hand: set the point or clear it, then tell the bottom menu to update. Nothing ties the two steps together, so a new or altered check can name the wrong type in one branch or leave out the menu update, and the menu then shows a stale dot. That shared sequence should exist in one place. Every check must keep its present conditions, results, order of calls and notifications.

Each of the seven checks ends in the same shape. A condition picks between AddOtherRedPoint and DelOtherRedPoint for one ETopLeftRedPointType value, and straight afterwards CEventManager.Instance.FireEvent sends Event_UpdateBottomMenuRedPoint. The only things that differ from check to check are the type and the condition. The rest is copied, down to the trailing remark on the event line.

The copying matters because the parts depend on each other. The type has to be the same in both branches, and the event has to follow the change. If someone writes Type_Card in the add branch and another type in the delete branch, it compiles and sets a dot that this check never clears. If someone forgets the event, the set is right but the bottom menu probably goes on showing the old state until something else makes it redraw. Neither slip stands out in a block of nine or more lines that looks like its neighbours.

I want one private method that takes the type and a bool, sets or clears the point, and then fires the event. I call it RefreshTopLeftRedPoint. With the type passed once, the two branches cannot disagree, and with the event inside the method, a caller cannot forget it. Each check is left with the part that really belongs to it, which is deciding whether the dot should show.

The conditions move over as they are. CheckBlood passes IsLevelUpRed || IsMixRed, and CheckXingHun passes the OR of its four bools. Those bools are already computed into locals before they are combined, so every underlying judgement still runs on each call that gets that far, and the comments that explain this remain true. CheckShenTong passes existRed || existRed_2 || isShowTianFu, and CheckXunYang passes its existing bIsCan.

CheckCard and CheckSuiCong have no local for their condition. They call CheckCardBtnHint and CanShowStarSoulRedPonit directly inside the if. I pass those calls as the argument, so each is still evaluated exactly once and before anything touches the red-point set. A local would add a line to each and explain nothing that the existing comment does not already say.

CheckShenWen is the one that needs a little care. A single if there drives two sets at once: Type_ShenWen through AddUpAndRedPoint or DelUpAndRedPoint, and Type_Rune through the top-left pair. Once the top-left half moves out, the condition is needed twice. Calling CanShowRedPoint a second time would be wasteful, and it would also weaken the promise in the comment that the two points always match after the call. So I read it once into bIsCan, use that for Type_ShenWen, and hand the same value to the shared method.

The order in CheckShenWen stays what it is today: the ShenWen point first, the Rune point second, the event last. That is worth keeping, because a listener that reacts to the event may well read both sets, and it should find both already settled. The same reasoning covers CheckXunYang, where Type_ZuoQiXunYang is dealt with before Type_Pet and the event comes after both.

Take CheckBlood with IsLevelUpRed false and IsMixRed true. At present the if is entered, AddOtherRedPoint runs with Type_Blood, and the event fires once. In the new form the argument evaluates to true, the shared method calls AddOtherRedPoint with Type_Blood, and the event fires once. With both bools false, both forms call DelOtherRedPoint with Type_Blood and still fire the event once.

For CheckShenWen, suppose CanShowRedPoint returns false. Today DelUpAndRedPoint runs with Type_ShenWen, then DelOtherRedPoint with Type_Rune, then the event. Afterwards bIsCan is false, DelUpAndRedPoint runs with Type_ShenWen, and the shared method does the other two steps in the same sequence. With true, the two add calls run in that order and the event follows. There is one read of the rune data in either version.

It is tempting to fire the event only when the point really changes, since the shared method would be the natural home for that. I leave it alone. The comment in CheckBlood says outright that the event fires whether or not the red point changed, and some listener may depend on that to refresh after other data has moved. That would be a change in behaviour with its own risks, not a simplification. I carry the remark into the shared method, worded for any call to it, because that is now where the reader meets the event.

I also considered folding the function-open check into the same method by passing the bit index along. That fits badly. The checks return before they compute anything when the bit is clear, whereas an argument is evaluated before the method is entered, so the feature data would be queried even for a closed function unless I passed delegates. Keeping the early return in each check is plainer, and the summary on the new method says that callers do that test first.

The AddUpAndRedPoint and DelUpAndRedPoint pairs have a similar two-branch shape, as the ones left in CheckShenWen and CheckXunYang show. I do not give them a counterpart here. They carry no event of their own at those points, so what is at stake is only the choice of branch and not a forgotten notification. Widening the work to them would blur a change whose purpose is to keep the top-left point and the menu update together.

Callers should notice nothing. The public methods keep their names, parameters and void returns; the handler for the HunJiangJiBan reply, for instance, calls CheckSuiCong with no arguments and continues to do so. The new method is private, so it adds nothing to what other classes can reach. As the class is partial, I still have to check that no other part of it already declares a method with the same name and parameters, though a clash would surface at once as a compile error.

A test should pin down the sequence and not merely the final state. For each of the seven checks with its function open, a true condition should leave the matching top-left type set and a false one should leave it cleared, with exactly one Event_UpdateBottomMenuRedPoint in both cases, including a repeated call where nothing changes. For CheckShenWen it should also confirm that Type_ShenWen and Type_Rune agree at the moment the event arrives. With the function closed, no event should be sent at all.

@@ -380,18 +380,7 @@
 		// call.
 		bool IsLevelUpRed = GameManager.gameManager.PlayerDataPool.BloodData.JudgeLevelUpRedPoint();
 		bool IsMixRed = GameManager.gameManager.PlayerDataPool.BloodData.JudgeMixRedPoint();
-		if (IsLevelUpRed ||
-		    IsMixRed)
-		{
-			AddOtherRedPoint(ETopLeftRedPointType.Type_Blood);
-		}
-		else
-		{
-			DelOtherRedPoint(ETopLeftRedPointType.Type_Blood);
-		}
-		// The event fires on every call past the function-open check, whether or not the red point
-		// changed.
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);// 底部菜单更新红点
+		RefreshTopLeftRedPoint(ETopLeftRedPointType.Type_Blood, IsLevelUpRed || IsMixRed);
 	} 
 	#endregion
 
@@ -408,18 +397,7 @@
 		bool IsHuanHuaRed = GameManager.gameManager.PlayerDataPool.XingHunData.CheckHuanHuaRedPoint();
 		bool IsZhuanTelvarelRed = GameManager.gameManager.PlayerDataPool.XingHunData.CheckZhuanTelvarelRedPoint();
 		bool IsTezhiRed = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiRedPoint();
-		if (IsLevelUpRed ||
-		    IsHuanHuaRed ||
-		    IsZhuanTelvarelRed ||
-		    IsTezhiRed)
-		{
-			AddOtherRedPoint(ETopLeftRedPointType.Type_XingHun);
-		}
-		else
-		{
-			DelOtherRedPoint(ETopLeftRedPointType.Type_XingHun);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);// 底部菜单更新红点
+		RefreshTopLeftRedPoint(ETopLeftRedPointType.Type_XingHun, IsLevelUpRed || IsHuanHuaRed || IsZhuanTelvarelRed || IsTezhiRed);
 	}
 	#endregion
 
@@ -459,15 +437,7 @@
 		}
 		// The top-left Skill red point is the OR of the ShenTong check, the star-sky check and the
 		// TianFu level-up check.
-		if (existRed || existRed_2 || isShowTianFu)
-		{
-			AddOtherRedPoint(ETopLeftRedPointType.Type_Skill);
-		}
-		else
-		{
-			DelOtherRedPoint(ETopLeftRedPointType.Type_Skill);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);// 底部菜单更新红点
+		RefreshTopLeftRedPoint(ETopLeftRedPointType.Type_Skill, existRed || existRed_2 || isShowTianFu);
 	} 
 	#endregion
 
@@ -480,15 +450,7 @@
 		}
 
 		// The card game data decides the Type_Card red point, and the bottom-menu event follows.
-		if (GameManager.gameManager.PlayerDataPool.CardGameData.CheckCardBtnHint())
-		{
-			AddOtherRedPoint(ETopLeftRedPointType.Type_Card);
-		}
-		else
-		{
-			DelOtherRedPoint(ETopLeftRedPointType.Type_Card);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);// 底部菜单更新红点
+		RefreshTopLeftRedPoint(ETopLeftRedPointType.Type_Card, GameManager.gameManager.PlayerDataPool.CardGameData.CheckCardBtnHint());
 	} 
 	#endregion
 
@@ -1204,15 +1166,7 @@
 		{
 			DelUpAndRedPoint(EUpAndRedPointType.Type_ZuoQiXunYang);
 		}
-		if (bIsCan)
-		{
-			AddOtherRedPoint(ETopLeftRedPointType.Type_Pet);
-		}
-		else
-		{
-			DelOtherRedPoint(ETopLeftRedPointType.Type_Pet);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);// 底部菜单更新红点
+		RefreshTopLeftRedPoint(ETopLeftRedPointType.Type_Pet, bIsCan);
 	}
 	#endregion
 
@@ -1244,15 +1198,7 @@
 			return;
 		}
 		// The star-soul data alone decides the top-left Type_StarSoul red point.
-		if (GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSoulRedPonit())
-		{
-			AddOtherRedPoint(ETopLeftRedPointType.Type_StarSoul);
-		}
-		else
-		{
-			DelOtherRedPoint(ETopLeftRedPointType.Type_StarSoul);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);// 底部菜单更新红点
+		RefreshTopLeftRedPoint(ETopLeftRedPointType.Type_StarSoul, GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSoulRedPonit());
 	}
 	#endregion
 
@@ -1265,18 +1211,35 @@
 		}
 		// The rune check drives both the ShenWen red point and the top-left Rune red point
 		// together, so the two always match after this call.
-		if (GameManager.gameManager.PlayerDataPool.RuneData.CanShowRedPoint())
+		bool bIsCan = GameManager.gameManager.PlayerDataPool.RuneData.CanShowRedPoint();
+		if (bIsCan)
 		{
 			AddUpAndRedPoint(EUpAndRedPointType.Type_ShenWen);
-
-			AddOtherRedPoint(ETopLeftRedPointType.Type_Rune);
 		}
 		else
 		{
 			DelUpAndRedPoint(EUpAndRedPointType.Type_ShenWen);
-
-			DelOtherRedPoint(ETopLeftRedPointType.Type_Rune);
-		}
+		}
+		RefreshTopLeftRedPoint(ETopLeftRedPointType.Type_Rune, bIsCan);
+	}
+	#endregion
+
+	#region 左上角红点刷新
+	/// <summary>
+	/// Sets or clears one top-left red point, then tells the bottom menu to update. Callers do
+	/// their own function-open check first.
+	/// </summary>
+	private void RefreshTopLeftRedPoint(ETopLeftRedPointType eType, bool bIsShow)
+	{
+		if (bIsShow)
+		{
+			AddOtherRedPoint(eType);
+		}
+		else
+		{
+			DelOtherRedPoint(eType);
+		}
+		// The event fires on every call, whether or not the red point changed.
 		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint);// 底部菜单更新红点
 	}
 	#endregion
